Changes to a collection item reach the task model as they are typed, and the old value is lost. A courier who overwrites the waybill number, consignee name, piece count or cash by mistake has no way back except to remember and retype it. Let an item report whether it has been changed and let the courier put those four values back. The parent must be able to accept the current values as the new starting point. Pieces counted by scanning, the scanned state and related waybills must survive going back. Whether a consignee is named must refresh with the name.

The setters for the waybill number, the consignee name, the piece count and the cash all work alike: the incoming value goes straight to the model and a notification follows. Nothing holds the value that was there before. Once a courier types over a field, the model carries the new value, and the old one exists nowhere in this class.

Cash shows the loss best. Take a model whose Charges is 12.5. The constructor turns that into the text "12.5" using the invariant culture. If the courier types "125", the setter stores "125" as the text and gives the model whatever ToDecimalSafe makes of it, presumably 125. From then on neither the text nor the model knows about 12.5. With a remembered starting point, HasChanges becomes true on that keystroke, and reverting restores both the text "12.5" and the amount 12.5.

One option is to stop writing through and hold typed values in the view model until they are confirmed. I decide against that. Callers work with the item and its model side by side; for example, they read the waybill number from the item to request a label and set label flags on the model directly. Delaying the writes would change what such code finds on the model. Keeping the write-through and remembering the starting values gives the courier a way back without altering what anybody reads today.

The next question is which values count as the courier's own changes. I limit it to the four that are typed: waybill number, consignee name, pieces and cash. Callers set HasBeenScanned and CashExpected right after building an item, and one of them gives it an empty DummyWaybill list when there is none. If those took part, a fresh item would report changes before anyone touched it. They also record something that happened in the physical world, and a revert should not erase that.

IncrementPieces needs separate thought, because it touches a value that can also be typed. It raises the model's count by one and copies it to the cache. If the starting count stayed put, a scan would look like a typed change, and reverting would forget a parcel that was really counted. So the starting count moves up by one together with the current count.

With numbers: the item starts at 3 pieces, the courier types 5, and then one piece is scanned. Under the present lines the count is 6 and the original 3 is gone. Under the new lines the count is still 6, but the starting count is 4, so reverting yields 4, the original three plus the scanned one. If nothing is typed, the scan takes 3 to 4 on both sides and HasChanges stays false. Since the gap between the two counts is the same before and after a scan, IncrementPieces has no need to announce HasChanges.

Restoring cash must not go through the Cash setter. That would parse the text again, and I would be relying on ToDecimalSafe to read back text that the constructor wrote with the invariant culture. Whether it does so on every device culture still has to be checked. It is simpler to avoid the question: I remember the decimal beside the text and put both back as they were, so the amount after a revert is exactly the amount at the start.

For detecting a change in cash I compare the text and not the amount. Suppose the item starts at "0" and the courier types something that is not a number. The model's amount probably ends up at zero again, but the field shows rubbish, and the courier should be able to clear it. The price is that "12.50" typed over "12.5" counts as a change, which does no harm, because reverting merely restores the original spelling.

Text fields have another trap: null against empty. A bound input may write an empty string back where the model held null, with no intent from the courier. I treat the two as the same when comparing, so an untouched consignee name does not light up the revert control. A revert still writes the remembered value itself, so a starting null returns as null.

The starting point also has to be able to move. When the parent regards the present values as settled, AcceptChanges takes them as the new starting values and announces that nothing is pending. Cash set to "20", accepted, then set to "30" goes back to "20" and not to the value from construction. That makes the existing remark on the Cash getter too narrow, so it has to mention values put back by a revert; the remark about who keeps the piece count level with the model needs the same care.

The command itself can run only while something differs, so its availability changes during the item's life. For bound controls to follow, the same command object must persist and raise its can-execute notification. I therefore keep it in a field and create it on first use, and an item whose command nobody asks for never builds one. Each of the four setters, as well as accepting and reverting, announces HasChanges and refreshes the command through one small helper.

Going back must refresh everything on screen that depends on the restored values. For the consignee that includes HasConsigneeName, because restoring a missing name changes whether there is one. The ConsigneeName setter announces only the name at present, so typing a first name leaves that flag stale for anything bound to it. I have the setter announce both, so typing and reverting behave the same way. This is an extra notification that bound views will receive.

Model has a public setter, and I leave it alone. The starting values come from the model passed at construction, so code that swaps the model would have to call AcceptChanges afterwards, or a revert would write the earlier values onto the new one. Whether anything does swap it still has to be checked. The constructors keep their signatures and the existing setters keep writing at once, so callers are otherwise unaffected.

Tests should pin down the distinctions and not just the plain round trip. A new item reports no changes, also after HasBeenScanned, CashExpected or DummyWaybill is set. Each of the four fields, once changed, makes the command available, and reverting restores both the item and its model. Typing the original value back by hand clears the flag. The sequence of 3, typed 5, one scan and revert must end at 4, and reverting after an accept must return to the accepted values. A null consignee name overwritten with an empty string must not count as a change.

@@ -3,7 +3,13 @@
  * CourierTaskCollection model. Most properties read from the model, write through to it and raise
  * a change notification. Pieces and Cash also keep a local copy: Cash holds the text as typed and
  * stores its decimal value on the model. The longer constructor adds delete and edit callbacks so
- * the parent list can react to this item; without them neither command can run.
+ * the parent list can react to this item; without them neither of those two commands can run.
+ *
+ * Because changes reach the model as they are typed, the item also remembers the waybill number,
+ * consignee name, piece count and cash it started with. RevertCommand puts those back,
+ * AcceptChanges makes the present ones the new starting point, and HasChanges tells whether the
+ * two differ. What scanning records (HasBeenScanned, DummyWaybill and IncrementPieces) does not
+ * count as a change and is never reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +28,9 @@
     {
         private int _pieces;
         private string _charges;
+        // The values RevertChanges goes back to, taken on construction and by AcceptChanges.
+        private EditableValues _startingValues;
+        private MvxCommand _revertCommand;
         private readonly Action<CollectionViewModel> _parentDeleteAction;
         private readonly Action<CollectionViewModel> _parentEditAction;
         private readonly ITaskDataProvider _taskDataProvider;
@@ -35,6 +44,8 @@
             // the device culture.
             this._charges = model.Charges.ToString(CultureInfo.InvariantCulture);
             this._pieces = model.Pieces;
+            // Needs the model and both local copies above to be in place.
+            this._startingValues = CaptureValues();
             // Assigning through the property writes the same list back to the model and raises its
             // change notification.
             DummyWaybill = model.DummyWaybill;
@@ -70,6 +81,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the typed values back to the starting point. Can run only while HasChanges is true.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Kept in a field because its ability to run changes during the item's life, and
+                // bound controls must hear of that from the same command object.
+                return _revertCommand ?? (_revertCommand = new MvxCommand(RevertChanges, () => HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the waybill number, consignee name, pieces or cash differ from the
+        /// starting point.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Cash is compared as text, so input that is not a number counts as a change even
+                // when the amount on the model happens to stay the same.
+                return !IsSameText(WaybillNumber, _startingValues.WaybillNumber)
+                    || !IsSameText(ConsigneeName, _startingValues.ConsigneeName)
+                    || Pieces != _startingValues.Pieces
+                    || !IsSameText(Cash, _startingValues.Cash);
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the starting point that a later revert goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._startingValues = CaptureValues();
+            RaiseHasChanges();
+        }
+
+        /// <summary>
+        /// Puts the starting values back on the model and in the view.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.Model.Hawb = _startingValues.WaybillNumber;
+            this.Model.ConsigneeName = _startingValues.ConsigneeName;
+            this.Model.Pieces = _startingValues.Pieces;
+            this._pieces = _startingValues.Pieces;
+            // The amount is put back as it was instead of being parsed from the text again.
+            this.Model.Charges = _startingValues.Charges;
+            this._charges = _startingValues.Cash;
+
+            RaisePropertyChanged(() => WaybillNumber);
+            RaisePropertyChanged(() => ConsigneeName);
+            RaisePropertyChanged(() => HasConsigneeName);
+            RaisePropertyChanged(() => Pieces);
+            RaisePropertyChanged(() => Cash);
+            RaiseHasChanges();
+        }
+
         public CourierTaskCollection Model { get; set; }
 
         public bool HasBeenScanned
@@ -95,6 +166,7 @@
             {
                 this.Model.Hawb = value;
                 this.RaisePropertyChanged("WaybillNumber");
+                RaiseHasChanges();
             }
         }
 
@@ -112,6 +184,9 @@
             // in both places before the notification is raised.
             this.Model.Pieces++;
             this._pieces = this.Model.Pieces;
+            // A scanned piece is not a typed change: the starting count moves along, so a revert
+            // keeps the piece and HasChanges stays as it was.
+            this._startingValues.Pieces++;
             RaisePropertyChanged(() => Pieces);
         }
 
@@ -145,6 +220,9 @@
             {
                 this.Model.ConsigneeName = value;
                 this.RaisePropertyChanged("ConsigneeName");
+                // Whether there is a name at all follows from the name.
+                this.RaisePropertyChanged("HasConsigneeName");
+                RaiseHasChanges();
             }
         }
 
@@ -184,14 +262,15 @@
 
         public int Pieces
         {
-            // Returns the cached count, which the constructor, the setter and IncrementPieces keep
-            // equal to the model's count.
+            // Returns the cached count, which the constructor, the setter, IncrementPieces and
+            // RevertChanges keep equal to the model's count.
             get { return this._pieces; }
             set
             {
                 this._pieces = value;
                 this.Model.Pieces = value;
                 this.RaisePropertyChanged("Pieces");
+                RaiseHasChanges();
             }
         }
 
@@ -216,8 +295,8 @@
         {
             get
             {
-                // Returns the text last set, or the text built in the constructor, not a value
-                // reformatted from the model.
+                // Returns the text last set or put back by RevertChanges, or the text built in the
+                // constructor, not a value reformatted from the model.
                 return this._charges;
             }
             set
@@ -227,7 +306,56 @@
                 // text.
                 this.Model.Charges = value.ToDecimalSafe();
                 this.RaisePropertyChanged("Cash");
-            }
+                RaiseHasChanges();
+            }
+        }
+
+        private EditableValues CaptureValues()
+        {
+            return new EditableValues
+            {
+                WaybillNumber = this.Model.Hawb,
+                ConsigneeName = this.Model.ConsigneeName,
+                Pieces = this._pieces,
+                Cash = this._charges,
+                Charges = this.Model.Charges
+            };
+        }
+
+        private void RaiseHasChanges()
+        {
+            RaisePropertyChanged(() => HasChanges);
+            // There is nothing to refresh until a view has asked for the command.
+            _revertCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // An input control may write an empty text back where the model held null; that is
+            // not a change made by the user.
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The values of an item that the user can type over.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            public string WaybillNumber { get; set; }
+
+            public string ConsigneeName { get; set; }
+
+            public int Pieces { get; set; }
+
+            // The text shown for the cash, and the amount the model held with it.
+            public string Cash { get; set; }
+
+            public decimal Charges { get; set; }
         }
     }
 }
